An InNotesMaster instance does not stay with the notes master it was created for. As soon as another one is prepared on the same NotesMasterContext, the earlier instance reports the newer part's paths, id and location metadata, puts its illustrations into the newer part's content, and reads and overwrites the newer part's default text styles. Content can then end up under the wrong part without any error. An instance should keep answering for its own notes master in all of these respects. While its notes master is the current one, results must stay as they are. Placeholder shape data may keep following the context.

The constructor hands the relationship, the bidi flag and the theme id to PrepareNotesMaster, and after that the instance remembers nothing about what it prepared. The path, id, illustration and style members all go back through _notesMasterContext when they are called, mostly by way of CurrentNotesMaster. The header comment says so openly: preparing another notes master on the same context redirects this instance as well. So the object is named after one location but really means whichever location is current.

That matters because the failure is silent. Take two instances on one context, the first built for a relationship whose Target is notesMasters/notesMaster1.xml and the second for notesMasters/notesMaster2.xml. Under the present lines the first instance's GetCurrentSlideContentRelativeFilePath returns notesMasters/notesMaster2.xml once the second exists. GetCurrentSlideContentId does the same, and GetFileLocationMetadata pairs NotesMasterRelativePath with the second path. An illustration stored through the first instance lands in the second part's Content. Afterwards nothing shows that it came from elsewhere.

The cure is to read CurrentNotesMaster once, right after PrepareNotesMaster returns, and keep what the instance needs from it. The two paths become readonly strings. With the same two instances, the first one then still returns notesMasters/notesMaster1.xml for the relative path, the id and the metadata, while the second returns notesMasters/notesMaster2.xml. GetFileLocationMetadata needs no change of its own, because it already goes through the relative path method.

For illustrations I keep a delegate that closes over the prepared notes master and calls Content.StoreIllustration on it. I prefer this to capturing Content itself, because Content is then still read at the moment of storing, just as it is now, and only the choice of notes master is fixed. It also spares this class from holding the notes master under its concrete type just to reach one method. The delegate does need the System namespace for Action, so that import comes along.

Default text styles take more care, because they sit directly on the context and not on CurrentNotesMaster. Other parsing code probably reads them from there, so moving them wholesale into this class would risk starving it. I therefore keep writing to the context as long as this instance's notes master is the current one, and also remember the value locally. When a different notes master is current, the setter updates only the local value, so a late call cannot overwrite the newer part's styles.

The getter follows the same split. While the notes master is current it returns the context's DefaultTextStyles, so a value assigned on the context directly is still seen, as it is today. Once another is current, it returns the remembered styles. Suppose the first instance sets styles A and the second sets styles B. The present getter gives B from both instances, whereas the new one gives A from the first and B from the second. If the first instance then sets styles C, the present lines make C visible through the second as well, while the new lines leave B in place there.

There is one case to settle: an instance that never had styles set on it but is asked for them after another notes master has been prepared. Seeding the remembered value from the context at the end of the constructor answers that with whatever the context held when this notes master became current, which is closer to the truth than an unassigned field. The limit is that styles assigned straight on the context after construction are not remembered here. They are returned while the notes master is current and not afterwards. I accept that, since SetDefaultTextStyles is this class's own way in.

Deciding whether the notes master is current is a reference comparison against CurrentNotesMaster, kept in a small private method that both style members use. It relies on PrepareNotesMaster putting a new object in place each time and not refilling the old one. That is probably so, but it still has to be checked in NotesMasterContext. If the object were reused, the paths would still be right, but illustrations and styles would go on following the newer part.

I considered throwing when an outdated instance is used. That would surface the mix-up, but it would also break callers that merely ask for a path late, which is a reasonable thing to ask and now has a correct answer. Placeholder shape data is left following the context, since separating it by notes master belongs in the context that stores it. The header comment has to say this plainly, because its present claim about every member becomes false.

A test should build two instances on one context with different relationships and check the paths, id and metadata of both. It should store an illustration through the first after the second exists and find it only in the first part's content. It should run the A, B and C style sequence above. It should also confirm that with a single instance, styles set through it reach the context, and that styles assigned on the context come back from GetDefaultTextStyles.

@@ -1,10 +1,12 @@
 /*
  * Serves as the slide-content location while a notes master part is parsed. Its placeholder
  * shapes, default text styles and illustrations are kept in the shared NotesMasterContext. The
- * constructor prepares the current notes master, so it has to run before any other call. Every
- * member reads the context at call time, so preparing another notes master on the same context
- * redirects this instance as well.
+ * constructor prepares the current notes master, so it has to run before any other call. The
+ * instance stays bound to the notes master it prepared: its file location, illustrations and
+ * default text styles are not redirected when another one is prepared on the same context. Only
+ * placeholder shape data is always left to the context, whichever notes master is current there.
  */
+using System;
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Common.Culture;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
@@ -20,6 +22,15 @@
 	{
 		private readonly NotesMasterContext _notesMasterContext;
 
+		// The notes master prepared by this instance. Only its identity is compared.
+		private readonly object _preparedNotesMaster;
+		private readonly Action<PowerPointIllustration> _storeIllustration;
+		private readonly string _relativeFilePath;
+		private readonly string _filePath;
+
+		// Answers for this notes master once another one has become current on the context.
+		private TextListStyles _defaultTextStyles;
+
 		public InNotesMaster
 		(
 			ISourceLanguageProvider sourceLanguageProvider,
@@ -34,6 +45,14 @@
 			// Beyond the relationship and the bidi flag derived from the source language, the
 			// theme id is passed on here. No other member uses it.
 			_notesMasterContext.PrepareNotesMaster(relationship, bidi, themeId);
+
+			// Read the current notes master once, so that a later one cannot take its place here.
+			var notesMaster = _notesMasterContext.CurrentNotesMaster;
+			_preparedNotesMaster = notesMaster;
+			_storeIllustration = illustration => notesMaster.Content.StoreIllustration(illustration);
+			_relativeFilePath = notesMaster.Relationship.Target;
+			_filePath = notesMaster.Relationship.FullTargetPath;
+			_defaultTextStyles = _notesMasterContext.DefaultTextStyles;
 		}
 
 		public void StorePlaceholderShapeData(PlaceholderShapeData placeholderShapeData)
@@ -50,40 +69,54 @@
 
 		public void SetDefaultTextStyles(TextListStyles textListStyles)
 		{
-			// The styles are held on the context rather than here, so GetDefaultTextStyles returns
-			// this value until it is set again.
-			_notesMasterContext.DefaultTextStyles = textListStyles;
+			// The context receives the styles only while this notes master is current, so that the
+			// styles of a later one are not overwritten.
+			_defaultTextStyles = textListStyles;
+
+			if (IsPreparedNotesMasterCurrent())
+			{
+				_notesMasterContext.DefaultTextStyles = textListStyles;
+			}
 		}
 
 		public void StoreInSlideContent(PowerPointIllustration illustration)
 		{
-			_notesMasterContext.CurrentNotesMaster.Content.StoreIllustration(illustration);
+			_storeIllustration(illustration);
 		}
 
 		public string GetCurrentSlideContentRelativeFilePath()
 		{
-			return _notesMasterContext.CurrentNotesMaster.Relationship.Target;
+			return _relativeFilePath;
 		}
 
 		public string GetCurrentSlideContentFilePath()
 		{
-			return _notesMasterContext.CurrentNotesMaster.Relationship.FullTargetPath;
+			return _filePath;
 		}
 
 		public string GetCurrentSlideContentId()
 		{
 			// The id and the relative file path are both the relationship target.
-			return _notesMasterContext.CurrentNotesMaster.Relationship.Target;
+			return _relativeFilePath;
 		}
 
 		public TextListStyles GetDefaultTextStyles()
 		{
-			return _notesMasterContext.DefaultTextStyles;
+			// While this notes master is current, the context decides, as the styles can also be
+			// assigned there directly.
+			return IsPreparedNotesMasterCurrent()
+				? _notesMasterContext.DefaultTextStyles
+				: _defaultTextStyles;
 		}
 
 		public KeyValuePair<string, string> GetFileLocationMetadata()
 		{
 			return new KeyValuePair<string, string>("NotesMasterRelativePath", this.GetCurrentSlideContentRelativeFilePath());
 		}
+
+		private bool IsPreparedNotesMasterCurrent()
+		{
+			return ReferenceEquals(_notesMasterContext.CurrentNotesMaster, _preparedNotesMaster);
+		}
 	}
 }
